The episodic recall tests step over most of the sequences without looking at what comes back. After the first sequence, the steps for sequences 2 to 5 only check that a step succeeds. A recall that returned the wrong node, the wrong score, or a walk that does not start again in each sequence would still pass.

The -3 case claims that BeginRecall ends an earlier recall, but no recall is running when it is called. The byte walk also stops before the end of its sequence.

The tests should pin down each sequence and actually exercise these claims.

The stream of 24 inputs repeats a b c d e f g h three times, so with sequences of four the memory holds abcd as sequences 0, 2 and 4 and efgh as 1, 3 and 5. The first test begins a recall on c. It walks sequence 0 from c to its end, checking c, d and the end of the walk. After that it only counts. Two InterEpisodeRecallStep calls are asserted true and nothing else. The third is checked for g and 0.8, then one intra step for h. The last two inter steps are again only asserted true, before the final false.

So the test confirms that six sequences are ranked, but not what four of them deliver. If the steps for sequences 2 and 4 handed back the wrong node, or a score below 1, the ordering comment above the first assertion would be wrong and nothing would notice. The same holds for sequences 3 and 5. The intra walk is also only shown once per kind of sequence. A bug where the cursor kept running from the previous sequence instead of restarting at the recalled node would not be caught. It is also never checked that sequence 1 ends after h.

I want each of those sequences checked the way sequence 0 already is. For 2 and 4 that means pattern c with activation 1, then d, then the end of the walk. For 3 and 5 it means g with 0.8, then h, then the end. Both pairs behave identically, so a small for loop over two rounds reads better than writing the block out four times. The values follow from the arithmetic the file already uses. The c node matches c exactly, which gives 1. The g node against c gives 1 - (2 - 1.6) / 2 = 0.8, as the existing comment works out. Sequence 1 also gets its missing check that a second intra step after h returns false.

I considered checking the patterns of the unchecked steps without walking them. But interleaving intra steps is exactly what the test already does for sequences 0 and 1, and it is the part that can go wrong per sequence. The original sequence of three inter steps to reach g shows that intra walking does not disturb the inter order, so adding walks keeps the same ranking.

The byte part starts at f in sequence 1 and checks f and g. I extend it to h and the end. In the center of h, 0.55 * 255 is 140.25, which rounds to 140. The y value stays 127.5, which rounds to 128 under the to-even rounding the comment already names. After h the walk must report false, as in the decimal case.

The error test has a subtler gap. Its comment says BeginRecall ends any earlier recall first, so after -3 no step succeeds. But Memory(8) is fresh, and no recall has been started before the call with 1, 1 that yields -3. The following false step would pass even if a failing BeginRecall left an old recall running. So I start a recall on a first, which returns 0 since a sits in sequence 0. Then the -3 call has something to end, and the false steps, both inter and intra, really test the claim.

After that the test begins on a again and takes one byte step, but it discards both outputs. I keep the bytes and the activation. The center of a gives 0.1 * 255 = 25.5 in both coordinates, which to-even rounding turns into 26, so the bytes are 26, 26. The activation is 1 because a matches its own point box exactly. After EndRecall the test checks the decimal inter step and the byte intra step. I add the two remaining overloads as well, so both forms of each step are shown to stop.

Nothing in the library changes, and no existing assertion is loosened. The comment about sequences 2 and 4 and sequences 1, 3 and 5 is reworded to match the loops, and a new comment before the -3 case notes why a recall is started first. The new local names bytes and activation in the error test do not clash with anything there, since that method declares no other locals besides memory.

@@ -30,17 +30,33 @@
 		Assert.True(memory.IntraEpisodeRecallStep(out pattern));
 		Assert.Equal(inputs[3], pattern);
 		Assert.False(memory.IntraEpisodeRecallStep(out pattern));
-		// sequences 2 and 4 hold c too; 1, 3 and 5 reach c with g, 0.4 away
-		Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
-		Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
+		// Sequences 2 and 4 hold c too and follow with the same score; each walk starts again at
+		// c and ends after d.
+		for (int i = 0; i < 2; i++) {
+			Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
+			Assert.Equal(inputs[2], pattern);
+			Assert.Equal(1m, activation);
+			Assert.True(memory.IntraEpisodeRecallStep(out pattern));
+			Assert.Equal(inputs[3], pattern);
+			Assert.False(memory.IntraEpisodeRecallStep(out pattern));
+		}
+		// Sequences 1, 3 and 5 reach c with g, 0.4 away.
 		Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
 		Assert.Equal(inputs[6], pattern);
 		// With g as a point box, the stimulus c gives 1 - (2 - 1.6) / 2 = 0.8.
 		Assert.Equal(0.8m, activation);
 		Assert.True(memory.IntraEpisodeRecallStep(out pattern));
 		Assert.Equal(inputs[7], pattern);
-		Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
-		Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
+		Assert.False(memory.IntraEpisodeRecallStep(out pattern));
+		// Sequences 3 and 5 follow with the same score and the same walk from g to h.
+		for (int i = 0; i < 2; i++) {
+			Assert.True(memory.InterEpisodeRecallStep(out pattern, out activation));
+			Assert.Equal(inputs[6], pattern);
+			Assert.Equal(0.8m, activation);
+			Assert.True(memory.IntraEpisodeRecallStep(out pattern));
+			Assert.Equal(inputs[7], pattern);
+			Assert.False(memory.IntraEpisodeRecallStep(out pattern));
+		}
 		Assert.False(memory.InterEpisodeRecallStep(out pattern, out activation));
 
 		// 64 / 255 ≈ 0.251 and 128 / 255 ≈ 0.502 fall next to f, which is first stored in sequence
@@ -52,6 +68,10 @@
 		Assert.Equal(new byte[] { 64, 128 }, bytes);
 		Assert.True(memory.IntraEpisodeRecallStep(out bytes));
 		Assert.Equal(new byte[] { 102, 128 }, bytes);
+		// h gives 0.55 * 255 = 140.25, which rounds to 140, and ends sequence 1.
+		Assert.True(memory.IntraEpisodeRecallStep(out bytes));
+		Assert.Equal(new byte[] { 140, 128 }, bytes);
+		Assert.False(memory.IntraEpisodeRecallStep(out bytes));
 	}
 
 	[Fact]
@@ -60,14 +80,22 @@
 		// Three inputs fill no sequence of four, so nodes exist but no sequence does.
 		Assert.Equal(-2, Memory(3).BeginRecall(inputs[0]));
 		Episodic_TopoART memory = Memory(8);
+		// Start a recall first, so the failing call below has one to end.
+		Assert.Equal(0, memory.BeginRecall(inputs[0]));
 		// The best node, h, scores 1 - (2 - 1.05) / 2 = 0.525, below the threshold 0.7.
 		Assert.Equal(-3, memory.BeginRecall(new[] { 1m, 1m }));
 		// BeginRecall ends any earlier recall first, so after -3 no step succeeds.
 		Assert.False(memory.InterEpisodeRecallStep(out decimal[] _, out decimal _));
+		Assert.False(memory.IntraEpisodeRecallStep(out decimal[] _));
 		Assert.Equal(0, memory.BeginRecall(inputs[0]));
-		Assert.True(memory.InterEpisodeRecallStep(out byte[] _, out decimal _));
+		// The center of a gives 0.1 * 255 = 25.5, which rounds to the even 26.
+		Assert.True(memory.InterEpisodeRecallStep(out byte[] bytes, out decimal activation));
+		Assert.Equal(new byte[] { 26, 26 }, bytes);
+		Assert.Equal(1m, activation);
 		memory.EndRecall();
 		Assert.False(memory.InterEpisodeRecallStep(out decimal[] _, out decimal _));
+		Assert.False(memory.InterEpisodeRecallStep(out byte[] _, out decimal _));
+		Assert.False(memory.IntraEpisodeRecallStep(out decimal[] _));
 		Assert.False(memory.IntraEpisodeRecallStep(out byte[] _));
 	}
 }
